The repository stores a book id and a position within that book for every speech, and it can list which books exist. There is no way to fetch the speeches that belong to one of those books in their book order. A caller that wants to show a book's contents must scan the whole table and sort the rows itself. Please add a read that returns one book's speeches in reading order, optionally narrowed to one of the categories reported for that book. Bodies should be skippable for table-of-contents style listings. Provide an instance version and a connection-level version, as other reads already have.

Today the `speeches` table carries three derived columns, body_hash, book_id and book_order. Bind writes them on every upsert and BackfillDerived fills them for older rows. Apart from BackfillDerived's search for rows with a null body_hash, the only read that uses any of them is ReadBooks, which lists distinct (book_id, leader_id, category) triples. book_order is written but never read. So the repository can name a book but cannot open it. The full scan in EnumerateAll returns every row with no ORDER BY, so the table order is unspecified, and it always decompresses every body. Get and GetBodies work by id and need the ids up front.

I want one query that selects a book's rows and sorts them by book_order. I add it in the same two shapes the file already uses for Books and ReadBooks. The static ReadBookSpeeches takes any SqliteConnection, as SearchApi does with ReadBooks and ReadBodies. A thin instance BookSpeeches forwards to it with _db.Connection. This keeps the pattern where the static overload holds the SQL and the instance method only supplies the connection.

For the query I reuse SelectSql and Read rather than write a new column list. Read addresses columns by ordinal, and the SelectSql comment warns that the order matters, so a second list would be a second thing to keep in sync. SelectSql ends in "FROM speeches", so I append a WHERE and an ORDER BY the same way Get appends " WHERE id = $id LIMIT 1". book_id and book_order are still not selected. SQLite can filter and sort on columns it does not return, so the SelectSql note that these columns never reach a SpeechRecord stays true. I extend that comment so the reader knows the book read depends on them.

Read already has an includeBody parameter that nothing passes as false. A book listing usually needs titles and dates, not whole texts. So the new read defaults includeBody to false and passes it through, and callers that want bodies can ask for them. With false, Read returns Body as "" and skips decompression. The body_compressed column is still fetched, because it belongs to SelectSql, but the cost I care about is decompression. I keep this default off only for the new method, so Get and EnumerateAll keep returning bodies.

The optional category follows from what ReadBooks reports. Its DISTINCT covers category too, so one book id with two categories appears as two BookInfo entries. A caller holding one of those entries should be able to get exactly its rows. A null or whitespace category, tested with string.IsNullOrWhiteSpace as List does for its filters, means no category filter. In that case every row with that book id comes back, including rows whose category is null or empty, which ReadBooks itself skips. A supplied category is compared exactly.

Ordering needs care because SQLite sorts NULL first under ASC. Rows whose metadata gave no order would then jump ahead of position 1. I borrow the boolean trick List uses for dates: "book_order IS NULL ASC" first, so rows with an order come first and rows without one come last. Then come book_order, date_gregorian, title and id. The id at the end makes the order fully deterministic even when everything else ties. That matters if a UI pages or diffs the result.

For an example, take book "b1" with rows A (book_order 2), B (book_order 1) and C (book_order null, date 1990-01-01). Today nothing in the class returns these three rows in a defined order. EnumerateAll yields the whole table in whatever order SQLite picks, with bodies decompressed. With the new read, ReadBookSpeeches(conn, "b1") returns B, A, C, each with Body "". Passing includeBody true returns the same order with bodies filled in. A book id with no rows gives an empty list rather than null, and so does a category the book does not have.

No other code path changes. Upsert, Bind, List and the other reads keep their SQL, and every existing caller compiles as before because only new members are added. I also mention the book-order read in the header comment next to the other connection-level reads. Tests should pin the NULL-last ordering, the id tiebreak, the category filter against a book with two categories, and that includeBody false leaves Body empty while true decompresses it.

@@ -3,8 +3,9 @@
  * a ContentDatabase. Writes go through Bind, which compresses the body, joins keywords with '|',
  * and derives a body hash plus book id and order from the record. Reads go back through SelectSql
  * and Read, which decompress the body and split the keywords. BackfillDerived fills those derived
- * columns for rows that lack a body hash. The static overloads run the same body, book and
- * full-scan reads on any SqliteConnection the caller supplies.
+ * columns for rows that lack a body hash. The speeches of one book can be read in book_order,
+ * optionally narrowed to one category and without decompressing bodies. The static overloads run
+ * the same body, book, book-speech and full-scan reads on any SqliteConnection the caller supplies.
  */
 using Dorvitix.Core.Models;
 using Dorvitix.Core.Persian;
@@ -143,6 +144,10 @@
 
     public List<BookInfo> Books() => ReadBooks(_db.Connection);
 
+    /// <summary>Speeches of one book in reading order; see ReadBookSpeeches.</summary>
+    public List<SpeechRecord> BookSpeeches(string bookId, string? category = null, bool includeBody = false) =>
+        ReadBookSpeeches(_db.Connection, bookId, category, includeBody);
+
     /// <summary>Distinct books (book id, leader, category) found among the stored speeches.</summary>
     public static List<BookInfo> ReadBooks(SqliteConnection connection)
     {
@@ -158,6 +163,30 @@
         using var reader = cmd.ExecuteReader();
         var list = new List<BookInfo>();
         while (reader.Read()) list.Add(new BookInfo(reader.GetString(0), reader.GetString(1), reader.GetString(2)));
+        return list;
+    }
+
+    /// <summary>Speeches stored under one book id, in the book's own order.</summary>
+    public static List<SpeechRecord> ReadBookSpeeches(SqliteConnection connection, string bookId, string? category = null, bool includeBody = false)
+    {
+        using var cmd = connection.CreateCommand();
+        // A null or blank category matches every category of the book, including rows with no
+        // category; otherwise only rows with exactly that category are returned.
+        var where = " WHERE book_id = $book";
+        cmd.Parameters.AddWithValue("$book", bookId);
+        if (!string.IsNullOrWhiteSpace(category))
+        {
+            where += " AND category = $cat";
+            cmd.Parameters.AddWithValue("$cat", category);
+        }
+
+        // Rows without a book_order sort after the ordered ones; date, title and id break ties so
+        // the order is fully deterministic.
+        cmd.CommandText = SelectSql + where +
+            " ORDER BY book_order IS NULL ASC, book_order ASC, date_gregorian ASC, title ASC, id ASC";
+        using var reader = cmd.ExecuteReader();
+        var list = new List<SpeechRecord>();
+        while (reader.Read()) list.Add(Read(reader, includeBody));
         return list;
     }
 
@@ -288,7 +317,8 @@
 
     /// <summary>
     /// Read depends on this exact column order by ordinal. body_hash, book_id and book_order are
-    /// not selected, so they are never loaded into a SpeechRecord.
+    /// not selected, so they are never loaded into a SpeechRecord; ReadBookSpeeches only filters
+    /// and sorts on book_id and book_order.
     /// </summary>
     private const string SelectSql = """
         SELECT id, leader_id, external_id, title, body_compressed, category, year,
